Drawing rewards from a treasure box can return the same row several times. Once a cheap reward is drawn it stays in the pool, and it can be drawn again and again until the budget runs out. Some boxes should hand out a set of different rewards instead, with each row given at most once per draw. Callers need a way to ask for that. Existing calls must behave exactly as they do now, and the budget and pruning rules must stay the same. The documentation should describe both behaviours with a worked example.

Today `GetTreasureRandomReward` copies the rows stored for the box into `source` and loops while `cost > 0`. On each pass it calls `PickTreasureReward`, subtracts the picked row's `Cost` from the budget and appends the row to `result`. The only time a picked row leaves `source` is when its `Cost` is zero or below. That rule exists so the loop cannot spin forever on a free item. Every row with a positive cost stays in the pool after it is picked, and the weighted draw can choose it again on the next pass.

This repetition is deliberate for some boxes, and the doc comment says so in its example. With a budget of 10, A costing 4 and B costing 8, both at ratio 1, drawing A first gives [A, A]. Nothing lets a caller say that a box should give distinct rewards. A caller who wants that today has to filter the result afterwards. Filtering afterwards is wrong, because the budget has already been spent on the repeats. In the example, the second 4 spent on A is gone, and dropping the second A leaves [A] with budget left over that was never redrawn. The distinct rule has to live inside the draw loop so that the budget and the pool stay consistent.

The smallest change that keeps the method's shape is an optional boolean on `GetTreasureRandomReward`, `allowDuplicates`, defaulting to true. With the default every existing call compiles unchanged and follows the same path. The loop already has a removal step, `source.Remove(picked)`, for non-positive costs. I widen its condition to `!allowDuplicates || picked.Cost <= 0`. When duplicates are allowed the condition reduces to the current one. When they are not, every picked row leaves `source` right after it is appended to `result`.

Another option is a separate method for distinct draws. It would copy the whole loop and the empty-box check, and the two copies would drift apart. An enum of draw modes would be heavier than a single yes-or-no choice needs. I also considered removing the row inside `PickTreasureReward`. That helper has one job: prune what no longer fits and pick by ratio. It does not know why the caller wants a row gone, and the existing zero-cost removal already sits in the caller, so the new rule belongs next to it.

The removal works on `source`, which is a fresh `List` built from the stored list. The stored rows in `m_data` therefore never change, whichever flag is passed. I extend the "Works on a copy" comment to say this now covers the distinct removals as well as the pruning. `PickTreasureReward` keeps pruning rows whose `Cost` exceeds the budget from the same list. The two kinds of removal combine without conflict, since both only shrink `source`.

Here is the worked example under the new flag. Budget 10, A costs 4, B costs 8, `allowDuplicates` false. If B is drawn first, the budget drops to 2, B leaves the pool, and the next call prunes A because 4 > 2. The pool is empty, `PickTreasureReward` returns null, and the result is [B], the same as today. If A is drawn first, the budget drops to 6 and A leaves the pool. The next call prunes B because 8 > 6, so the result is [A]. Under the current lines that branch gives [A, A]. I add this case to the method's summary.

A second example shows the flag doing nothing when there is nothing to repeat. Budget 12 with the same A and B: drawing A leaves 8, B still fits, and distinct mode gives [A, B], while the current lines can give [A, B] or [A, A, A]. Drawing B first leaves 4, and under the current lines A is then drawn down to 0, giving [B, A]. Under distinct mode the result is also [B, A], because A is only ever drawn once. Had the budget been 16, today's lines could give [A, A, A, A], while distinct mode stops at [A, B] or [B, A] with budget left over. That leftover budget is expected, and the doc should make clear that distinct mode can leave budget unspent.

Termination still holds. In distinct mode `source` loses at least one element on every pass that picks a row, so the loop runs at most as many times as the box has rows, even if a row's cost is zero or negative. The loop comment explains termination only through the non-positive-cost rule, so I extend it to name the second reason the pool shrinks.

`List.Remove` removes the first element equal to `picked`. `TreasureRewardData` is probably a class without overridden equality, so this is a reference match. If the data lists two rows with identical content for the same box, they are separate objects and each can still be drawn once. "Distinct" here means distinct rows, not distinct reward contents. I state that in the parameter doc so nobody assumes matching by `InternalName`. Matching by content would also change the meaning of data that repeats a row to raise its weight, and this change should not reinterpret the data.

Nothing else in the file needs to change. The empty-box early return comes before the loop, so it behaves the same for both flag values. `PickTreasureReward` keeps its signature and its contract of pruning the caller's list in place. The file's top comment describes what the manager does, so I add one sentence there about the optional distinct draw. That way the summary at the top stays accurate.

The program constructs the manager from the reward JSON, and the draw method is probably called by gameplay code with two arguments. An optional trailing parameter keeps those call sites source-compatible. No stored format or data file changes.

A test should pin down a few cases. With `allowDuplicates` false and the A/B data at budget 10, the result is never [A, A], and every result row is a different object. With the default, the same seed still produces the repeats it produces today. A box of one zero-cost row returns that row once in both modes. A box where every row costs more than the budget returns an empty list in both modes. The stored list for the box still has its full count after a distinct draw.

@@ -1,6 +1,7 @@
 /*
  * Groups treasure reward rows by the hash code of their box name. It draws weighted random rewards
- * for a box until the cost budget is used up or nothing left fits.
+ * for a box until the cost budget is used up or nothing left fits. A draw can optionally take each
+ * row at most once, so the box hands out distinct rewards instead of repeating cheap ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,20 +46,31 @@
     /// the budget drops to 2, both are pruned, and the result is [B]. If A is drawn, the budget
     /// drops to 6, B is pruned, A can be drawn again down to 2, and the result is [A, A]. A box
     /// with no rows, or a budget of 0 or less, gives an empty list.
+    /// With allowDuplicates set to false each row can be drawn at most once. In the example above,
+    /// drawing B first still gives [B]. Drawing A first drops the budget to 6, A leaves the pool and
+    /// B is pruned, so the result is [A]. Distinct draws can therefore leave part of the budget unspent.
     /// </summary>
-    public List<TreasureRewardData> GetTreasureRandomReward(string boxName, int cost)
+    /// <param name="boxName">Box whose rows form the pool.</param>
+    /// <param name="cost">Budget the costs of the drawn rewards are taken from.</param>
+    /// <param name="allowDuplicates">When false, a drawn row leaves the pool, so the same row never
+    /// appears twice in the result. Rows are told apart as separate entries of the box, not by their
+    /// contents. Defaults to true, which keeps repeated draws of a row possible.</param>
+    /// <returns>The drawn rewards in draw order.</returns>
+    public List<TreasureRewardData> GetTreasureRandomReward(string boxName, int cost, bool allowDuplicates = true)
     {
         if (!m_data.ContainsKey(boxName.GetHashCode()))
         {
             return new List<TreasureRewardData>();
         }
 
-        // Works on a copy, so pruning never changes the stored list.
+        // Works on a copy, so pruning and the removal of drawn rows never change the stored list.
         List<TreasureRewardData> source = new List<TreasureRewardData>(m_data[boxName.GetHashCode()]);
         List<TreasureRewardData> result = new List<TreasureRewardData>();
 
         // An item with a cost of zero or below never lowers the budget, so it is taken out of the
-        // pool once picked and the loop still ends.
+        // pool once picked and the loop still ends. When duplicates are not allowed every picked
+        // item leaves the pool, so the pool shrinks on each pass and the loop ends after at most
+        // as many passes as the box has rows.
         while (cost > 0)
         {
             var picked = PickTreasureReward(source, cost);
@@ -71,7 +83,7 @@
             cost -= picked.Cost;
             result.Add(picked);
 
-            if (picked.Cost <= 0)
+            if (!allowDuplicates || picked.Cost <= 0)
             {
                 source.Remove(picked);
             }
